Code that holds one of the Old csiModules entries, such as OldAcqNet, has no ready way to get the module that replaced it and must repeat the sign trick described in the comment. Offer one safe conversion that leaves every other value, including Null, unchanged.

The csiModules enum keeps three retired entries, OldFgnNet, OldAcqNet and OldDefNet, with the values -2, -4 and -28. Their link to the current modules exists only as a sentence in the doc comment: each one is the negative of FgnNet, AcqNet or DefNet. A caller with a csiModules value that may be retired therefore has to cast to int, negate and cast back, and has to decide alone when that is allowed.

That decision is easy to get wrong. Testing for a value below zero looks natural, but Null is -1, so negating it gives 1, which is Canali, a real module. Negating without any test is worse, because AcqNet, which is 4, would turn back into OldAcqNet. I prefer a switch that names the three retired entries and returns their current counterparts, with a default branch that returns the argument. It does no arithmetic, so a future negative member is not converted by accident. The cost is that a new Old entry needs its own case, which I find acceptable because the switch sits directly below the enum.

An enum cannot hold methods, so the conversion needs a small static class, csiModulesTools, with one method, toCurrent. I make it an ordinary static method and leave all enum members and their numbers alone, since those integers may well be stored somewhere. The header comment says that only enums and one delegate are defined here, which stops being true, so it has to mention the class. The comment on the Old entries should also point to the method.

Today, OldAcqNet simply stays -4 until a caller negates it by hand; with toCurrent it gives AcqNet, which is 4. OldDefNet gives DefNet, which is 28. Null comes back as Null, and AcqNet comes back as AcqNet, so calling the method twice is harmless. A test should pin down all three retired entries, Null, one current module, and a number without a name such as (csiModules)(-20), which must come back unchanged and without an exception.

@@ -1,5 +1,6 @@
 /*
- * Defines the enums and the one delegate shared across the namespace. Most enums pin explicit
+ * Defines the enums and the one delegate shared across the namespace, plus csiModulesTools, which
+ * converts retired csiModules entries to their current ones. Most enums pin explicit
  * integers, so those numbers matter wherever values are stored or compared as ints. Only
  * csiChartType leaves its values implicit. A default-initialized enum field holds 0, and that
  * selects a different member in each enum.
@@ -196,12 +197,29 @@
 
         /// <summary>
         /// Each Old entry is the negative of FgnNet, AcqNet or DefNet; for example, -(int)OldAcqNet
-        /// is 4, which is AcqNet.
+        /// is 4, which is AcqNet. csiModulesTools.toCurrent does this conversion.
         /// </summary>
         OldFgnNet = -2,
         OldAcqNet = -4,
         OldDefNet = -28
     };
+    public static class csiModulesTools
+    {
+        /// <summary>
+        /// Returns the current module for an Old entry and any other value unchanged. Null is -1 but
+        /// is not an Old entry, so it stays Null and does not become Canali, which is 1.
+        /// </summary>
+        public static csiModules toCurrent(csiModules module)
+        {
+            switch (module)
+            {
+                case csiModules.OldFgnNet: return csiModules.FgnNet;
+                case csiModules.OldAcqNet: return csiModules.AcqNet;
+                case csiModules.OldDefNet: return csiModules.DefNet;
+                default: return module;
+            }
+        }
+    }
     public enum csiCalcAction
     {
         ot_VerificaIdraulica = 1001,
